The compile tests check the upload image only in part. The CRC is worked out inline in one test, and the image built by DoCompileAsync never has its CRC or sections checked. The section walk would also pass quietly if it overran the end of the image. Several edges are never exercised: the 0–65535 timer preset range at its ends, exactly 40 timers, and a poll table with more than one module. Please pin these down, so that a change in the image layout or the limits shows up as a failing test.

The compile tests build and check upload images in two places. UploadImageHasHeaderSectionsAndCrc calls Upload_V2 for revision 88 directly. DoCompileAsyncBuildsTheImageForTheControllersRevision goes through DoCompileAsync. Only the first one checks the CRC. It does so with an inline loop: start at 0xFFFF, xor each byte from 12 to UploadBufferOffset, shift eight times with the reflected 0xA001 polynomial, then compare with the u16 at offset 10. The DoCompileAsync test reads the 0x5A5A magic and the two u32 lengths and compares them with the progress bars. It never reads the CRC and never looks at the sections, so an image from that path could carry a stale checksum or a wrong program body and the test would still pass.

The first step is to move the CRC loop into a static helper, Crc16(image, from, end), with exactly the same arithmetic. Both image tests then use it. Once the loop is no longer private to one test, I can also check the helper itself against the standard CRC-16/MODBUS check value. For the ASCII digits "123456789" that value is 0x4B37. The test also checks that a range starting inside a buffer ignores the bytes before it, and that an empty range leaves 0xFFFF. Without this, a bug in the helper could match a bug in the product and hide it.

The second weakness is in Sections. Its loop walks headers while at < end, stepping by 4 plus the stored length. If the last length is too large, the walk steps past end and stops without complaint. The labels read before that point still look right. So the existing label and word checks cannot show that the sections tile the image exactly. A second helper, WholeSections, calls Sections, asserts that the list is not empty, and asserts that the last section's At plus Length equals end. Sections itself stays as it is, because other callers may rely on its plain behaviour.

Here is an example. For the revision-88 image with a data start of 12, suppose the sections ran 12..64, 64..100 and then a last header at 100 with length 200 while end is 262. Sections would return three entries. WholeSections fails, because 104 + 200 is 304, not 262. For a well-formed image the last At plus Length is exactly UploadBufferOffset and the check passes. The revision-78 check in the existing test switches to WholeSections with a start of 8, so the 16-bit layout is also checked for tiling. It keeps its comparison against Words16.

In UploadImageHasHeaderSectionsAndCrc the CRC assertion becomes Assert.Equal(Crc16(image, 12, end), BitConverter.ToUInt16(image, 10)). The comment keeps the explanation of the algorithm and which bytes it covers. Every existing assertion stays: the label list with 118 or 105, Words32 in section 0, the timer words, the poll words when UniSend is off, and both header lengths. The only change is that the section list now comes from the stricter helper.

The DoCompileAsync test gains the same checks after its header assertions. The CRC at 10 must match Crc16 over 12..UploadBufferOffset. The sections must tile the image. Section 0 must hold Words32, because the logic is the same Calbedor text at revision 88. Section 5 must carry label 126, and the program length at offset 6 must equal that section's At − 4 − 12, which matches what the direct Upload_V2 test asserts. I leave the label list as a whole unchecked on this path. The poll table comes from whatever Compiler.pollTableList holds there, and the UniSend setting goes through Save_settings, so the label at index 8 is not something I want to pin from this test.

For the remaining new tests I add a small helper, Upload88. It clicks compile for ETXX with the Calbedor text and EmptyLogic, asserts Compile_Status, calls Upload_V2 for revision 88 expecting 0, and returns the buffer together with its WholeSections list. Every new image test needs that same opening, and routing it through WholeSections means each of them also checks tiling for free.

The timer preset range comes next. The error text says "0-65535", and StatusShowsTheErrorThatStoppedTheCompile tries only 70000, far from the edge. A theory with 0 and 65535 adds one timer named PUMP / ALARM with that preset. It expects the timer section, at index 2, to read { 100, 103, preset }, the same shape as the existing { 100, 103, 30 }. A separate fact covers 65536. It first compiles Calbedor cleanly, then adds the row and expects Upload_V2 to return 5. Then it goes through the button and expects the same status, "Ошибка компиляции 5 - стр. 1", and the same error row as the 70000 case. If someone changes the bound check to a strict less-than, or stores the preset in a narrower field, one of these tests fails.

The timer count limit is next. Both existing tests build 41 timers and expect the "Превышено допустимое количество таймеров" error. One comment describes 41 as more than the compiler takes, which presumably puts the limit at 40, though no test shows that 40 actually compiles. A new fact adds 40 PUMP / ALARM rows with presets 1 to 40. It expects a successful upload, a timer section of 120 u16 words, and a last triple of { 100, 103, 40 }. So no timer is dropped silently and the order is kept. If the real limit turns out to be lower, this test exposes it, which is exactly the point.

The poll table is checked today with a single module: count 1, then 5 | 1 << 8 | 2 << 11 | 3 << 20 = 0x301105, split into 0x1105 and 0x0030. A second module shows whether the count really counts and whether entries follow one another. For Adr 7, Type 2, RegsIn 4, RegsOut 1 the packed value is 7 + 0x200 + 0x2000 + 0x100000 = 0x102207, giving words 0x2207 and 0x0010. With UniSend off the section at index 8 must carry label 105 and hold { 2, 0x1105, 0x30, 0x2207, 0x10 }. The fixture already restores pollTableList, the settings file and the timer tables after each test, so the new tests need no cleanup of their own.

Finally, the doc comment on Words32 says how it relates to Words16. The flag nibble moves from bits 12–15 to bits 28–31, the low bits keep their value, and 0xFFFF becomes 0xFFFFFFFF. Both arrays are written by hand, and a small fact checks that rule word by word. For example, 0x4067 becomes 0x40000067, 4 stays 4, and 0x208D becomes 0x2000008D. If someone later edits one array for a new rule and forgets the other, this test catches it before the upload comparisons give a confusing mismatch.

Names that other test classes use stay untouched: EmptyLogic, Calbedor, Tables, Compile, ErrorRows and Sections keep their signatures and behaviour. The new helpers are added alongside them. Crc16 is internal static like Sections, so other image tests could use it later. WholeSections and Upload88 are private. No existing assertion is loosened. The only change to existing lines is routing the CRC and section walks through the helpers, which checks strictly more.

@@ -147,6 +147,44 @@
         private static IEnumerable<ulong> Words(byte[] image, (int, int At, int Length) section, int size) =>
             Enumerable.Range(0, section.Length / size).Select(i => size == 2 ? BitConverter.ToUInt16(image, section.At + 2 * i) : (ulong)BitConverter.ToUInt32(image, section.At + 4 * i));
 
+        /// <summary>
+        /// CRC-16 with the reflected 0xA001 polynomial, starting at 0xFFFF with no final xor (the
+        /// Modbus CRC), over the bytes from up to end.
+        /// </summary>
+        internal static ushort Crc16(byte[] image, int from, int end)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = from; i < end; i++)
+            {
+                crc ^= image[i];
+                for (int b = 0; b < 8; b++)
+                    crc = (ushort)((crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1);
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Sections that must fill the image exactly: Sections stops quietly once a header walks
+        /// past end, so the last section is required to end on end.
+        /// </summary>
+        private static List<(int Label, int At, int Length)> WholeSections(byte[] image, int header, int end)
+        {
+            var sections = Sections(image, header, end);
+            Assert.NotEmpty(sections);
+            Assert.Equal(end, sections[sections.Count - 1].At + sections[sections.Count - 1].Length);
+            return sections;
+        }
+
+        /// <summary>Compiles Calbedor for ETXX, uploads it for revision 88 and gives the image with its sections.</summary>
+        private (byte[] Image, List<(int Label, int At, int Length)> Sections) Upload88()
+        {
+            Compile(app, Controllers.ETXX, Calbedor, EmptyLogic);
+            Compiler c = MainForm.Compiler;
+            Assert.True(c.Compile_Status);
+            Assert.Equal(0, app.Ui(() => c.Upload_V2(Controllers.ETXX, 88)));
+            return (c.UploadBuffer, WholeSections(c.UploadBuffer, 12, c.UploadBufferOffset));
+        }
+
         [Theory]
         [InlineData(Controllers.ET02)]
         [InlineData(Controllers.ET13)]
@@ -191,6 +229,14 @@
                 Assert.Equal(MainForm.Compiler.UploadBufferOffset, (int)(12 + size + envar));
                 Assert.Equal((int)size + 12, app.Ui(() => Get<ProgressBar>("progressBarProgram").Value));
                 Assert.Equal((int)envar, app.Ui(() => Get<ProgressBar>("progressBarENV").Value));
+                // The CRC at 10 covers bytes 12 to the end, and the sections fill the image exactly.
+                int end = MainForm.Compiler.UploadBufferOffset;
+                Assert.Equal(Crc16(image, 12, end), BitConverter.ToUInt16(image, 10));
+                var sections = WholeSections(image, 12, end);
+                Assert.Equal(Words32.Select(w => (ulong)w), Words(image, sections[0], 4));
+                // The program part runs up to the header of the section labelled 126.
+                Assert.Equal(126, sections[5].Label);
+                Assert.Equal((int)size, sections[5].At - 4 - 12);
 
                 // Together with the empty table, this gives 41 timers, more than the compiler
                 // takes.
@@ -264,17 +310,9 @@
             Assert.Equal(0, app.Ui(() => c.Upload_V2(Controllers.ETXX, 88)));
             byte[] image = c.UploadBuffer;
             int end = c.UploadBufferOffset;
-            // CRC-16 with the reflected 0xA001 polynomial, starting at 0xFFFF with no final xor
-            // (the Modbus CRC). It covers bytes 12 up to the end and is stored at 10.
-            ushort crc = 0xFFFF;
-            for (int i = 12; i < end; i++)
-            {
-                crc ^= image[i];
-                for (int b = 0; b < 8; b++)
-                    crc = (ushort)((crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1);
-            }
-            Assert.Equal(crc, BitConverter.ToUInt16(image, 10));
-            var sections = Sections(image, 12, end);
+            // The Modbus CRC (see Crc16) covers bytes 12 up to the end and is stored at 10.
+            Assert.Equal(Crc16(image, 12, end), BitConverter.ToUInt16(image, 10));
+            var sections = WholeSections(image, 12, end);
             Assert.Equal(new[] { 100, 101, 102, 103, 104, 126, 125, 127, modulesSection, 106, 121, 120, 122, 117, 123 }, sections.Select(x => x.Label));
             Assert.Equal(Words32.Select(w => (ulong)w), Words(image, sections[0], 4));
             Assert.Equal(new ulong[] { 100, 103, 30 }, Words(image, sections[2], 2)); // the timer, its names as register numbers
@@ -289,7 +327,48 @@
 
             // Revision 78 uses 16-bit words and an 8-byte header, so the sections start at 8.
             Assert.Equal(0, app.Ui(() => c.Upload_V2(Controllers.ETXX, 78)));
-            Assert.Equal(Words16.Select(w => (ulong)w), Words(c.UploadBuffer, Sections(c.UploadBuffer, 8, c.UploadBufferOffset)[0], 2));
+            Assert.Equal(Words16.Select(w => (ulong)w), Words(c.UploadBuffer, WholeSections(c.UploadBuffer, 8, c.UploadBufferOffset)[0], 2));
+        }
+
+        [Fact]
+        public void CrcHelperGivesTheModbusCheckValue()
+        {
+            // The standard check input: CRC-16/MODBUS of the ASCII digits "123456789" is 0x4B37.
+            byte[] digits = "123456789".Select(ch => (byte)ch).ToArray();
+            Assert.Equal(0x4B37, Crc16(digits, 0, digits.Length));
+            // A range that starts inside the buffer skips the bytes before it.
+            Assert.Equal(Crc16(digits, 0, digits.Length), Crc16(new byte[] { 0xAA, 0x55 }.Concat(digits).ToArray(), 2, digits.Length + 2));
+            // An empty range leaves the start value.
+            Assert.Equal(0xFFFF, Crc16(digits, 3, 3));
+        }
+
+        [Fact]
+        public void Words32AreWords16Widened()
+        {
+            // Flags move from bits 12-15 to 28-31, the low bits stay, and the end word grows.
+            Assert.Equal(Words16.Length, Words32.Length);
+            for (int i = 0; i < Words16.Length; i++)
+            {
+                ushort w = Words16[i];
+                uint wide = w == 0xFFFF ? 0xFFFFFFFF : (uint)(w & 0xF000) << 16 | (uint)(w & 0x0FFF);
+                Assert.Equal(wide, Words32[i]);
+            }
+        }
+
+        [Fact]
+        public void PollTableListsEveryModuleAfterItsCount()
+        {
+            SettingsReader.Settings.Unisend_Modbus_EN = false;
+            Compiler.pollTableList = new List<Compiler.PollTable>
+            {
+                new Compiler.PollTable { Adr = 5, Type = 1, RegsIn = 2, RegsOut = 3 },
+                new Compiler.PollTable { Adr = 7, Type = 2, RegsIn = 4, RegsOut = 1 },
+            };
+            var (image, sections) = Upload88();
+            Assert.Equal(105, sections[8].Label);
+            // The count is 2. The first module gives 0x1105, 0x0030 as before, and the second
+            // 7 | 2 << 8 | 4 << 11 | 1 << 20 = 0x102207, which is 0x2207, then 0x0010.
+            Assert.Equal(new ulong[] { 2, 0x1105, 0x30, 0x2207, 0x10 }, Words(image, sections[8], 2));
         }
 
         [Fact]
@@ -374,6 +453,43 @@
             Assert.True(StatusIs("Ошибка!Превышено допустимое количество таймеров. - стр. 1"), Status);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(65535)]
+        public void TimerPresetAtTheEdgesOfItsRangeIsStored(int preset)
+        {
+            MainForm.TimersTable.Rows.Add("PUMP", "ALARM", preset.ToString(), "");
+            var (image, sections) = Upload88();
+            Assert.Equal(new ulong[] { 100, 103, (ulong)preset }, Words(image, sections[2], 2));
+        }
+
+        [Fact]
+        public void TimerPresetJustAboveItsRangeStopsTheCompile()
+        {
+            // Without timers the rules compile and upload.
+            Upload88();
+            MainForm.TimersTable.Rows.Add("PUMP", "ALARM", "65536", "");
+            Assert.Equal(5, app.Ui(() => MainForm.Compiler.Upload_V2(Controllers.ETXX, 88)));
+
+            Compile(app, Controllers.ETXX, Calbedor, EmptyLogic);
+            Assert.True(StatusIs("Ошибка компиляции 5 - стр. 1"), Status);
+            Assert.Equal(new[] { ("Уставка таймера вне диапазона 0-65535!  Таймер №", "") }, ErrorRows(app));
+        }
+
+        [Fact]
+        public void FortyTimersCompileAndAreAllStored()
+        {
+            // One fewer than the 41 that the other tests use to exceed the limit.
+            for (int i = 0; i < 40; i++)
+                MainForm.TimersTable.Rows.Add("PUMP", "ALARM", (i + 1).ToString(), "");
+            var (image, sections) = Upload88();
+            var words = Words(image, sections[2], 2).ToList();
+            // Three words per timer, in table order.
+            Assert.Equal(120, words.Count);
+            Assert.Equal(new ulong[] { 100, 103, 1 }, words.Take(3));
+            Assert.Equal(new ulong[] { 100, 103, 40 }, words.Skip(117));
+        }
+
         [Fact]
         public void BusyIndicatorRunsAndStops()
         {
